Setting an attribute on every object in a stored list always produces one device command, however long the list is. The payload grows with each object and with the size of the value, and a workflow author has no way to keep it within what a device accepts in one go. Please allow an optional sixth field in the underscore-separated payload that caps how many objects one command covers, with further commands for the remainder, in list order. If the field is left out, empty or zero, the result must be the same single command as today, including for an empty list.

The command takes a list of object ids and one stored value, and turns them into bytes for the device. At present the loop in CreateCommands runs over every entry of objectIdsAsBytes and appends to a single byte list, and that list becomes the payload of exactly one StandardCmd. Each record carries the encoded object id, the index attribute id, the encoded length and the full value. The payload therefore grows with the number of objects multiplied by the size of the value, and nothing in these lines bounds it.

That is fine for short lists with small values. It becomes awkward when the list is long or the value is large, because the value bytes are repeated for each object. How much a device accepts in one command is not something this class knows, and I do not want to guess a number here. The person who writes the workflow is the one likely to know it, so the limit should come in from the workflow and should be off unless asked for.

There are two ways in: the constructor's parameters and the payload string. CommandFactory constructs this class with the request type, the instruction's payload and its SingleEntrySize, so a new optional constructor argument would compile but would stay at its default until the factory and the instruction also learned about it. The payload already carries this command's own settings as positional fields, and the factory passes it through whole. A sixth field at index 5 reaches the constructor with no change elsewhere, and the five existing positions keep their meaning.

I count objects and not bytes. A byte limit sounds closer to the real constraint, but it raises the question of what to do when a single record is already larger than the limit, and it ties the setting to the encoded size of ids and lengths. Since every record in one run holds the same value, a count of objects maps onto payload size predictably enough for an author to choose one. It also guarantees that a record is never cut in half, because a group always ends on an object boundary.

Compatibility needs care in the constructor. Today only indexes 0 to 4 are read, so a payload that ends in a stray underscore splits into six elements and still works. If I parsed the sixth element whenever it existed, that empty string would go to ToUshort, which probably fails on it. So I read the field only when it is present and not empty, and otherwise leave objectsPerCommand at its default of zero, which means no limit. A payload with real text in a sixth position is ignored today and will now be read; that is the one visible difference for existing input, and it falls outside the documented five fields.

I read the number with ToUshort, the same conversion used for the two object ids, so the cap follows the same notation as those fields. That matters if the notation turns out to be hexadecimal, as the ids in the exception text suggest: an author writing 10 would then get sixteen objects. I say in the header comment that the field is read like the object ids, and I do not introduce a second convention inside one string.

For the grouping, I move the building of one command into a private method that takes a start and an end position, and let CreateCommands walk the list in steps. With no cap the step is the whole count, so the walk makes one pass. The walk has to be a do-while: an empty list currently yields one command with an empty payload, and a plain while loop would yield none. With a count of zero, the first pass builds the range from 0 to 0, adds that empty command and stops, with or without a cap.

Take a payload of 100_2_200_3_4 and a list that decodes to five objects. The present lines give one command holding five records, and the new lines give the same one. With 100_2_200_3_4_2 the present lines ignore the last field and still give one command with five records. The new lines give three commands, covering objects one and two, three and four, and then five alone. A cap of 5 or more gives one command again, because the end of each range is held to the list's count by Math.Min, which is why System has to be imported.

Each command gets its own Instruction from DeriveInstructionFor, as the single one does now. I expect that call to depend only on the command passed in, but it is worth checking that repeated calls are harmless. Commands is already assigned a list, so whatever consumes it probably sends the entries one after another; that too should be confirmed. One consequence is inherent in splitting: if a later command fails, the earlier groups may already have been written on the device. Since this happens only when an author asks for a cap, I think that is an acceptable trade.

Tests should pin the unlimited case first: five fields, a trailing underscore and a sixth field of 0 must all give one command with identical bytes. Then, for five objects and a cap of 2, they should check that there are three commands, that joining their payloads in order gives exactly the unlimited payload, and that every command has the same RequestType and an Instruction set. A list length that is an exact multiple of the cap, such as four objects with 2, should give two commands and no empty one at the end. Finally, an empty list with a cap should still give one command with an empty payload.

@@ -1,11 +1,14 @@
 /*
- * Builds a single device command that writes one stored value into an attribute of every object in
+ * Builds the device commands that write one stored value into an attribute of every object in
  * a stored list. The payload string holds five underscore-separated fields: list object id, list
- * attribute id, value object id, value attribute id and index attribute id. CreateCommands reads
+ * attribute id, value object id, value attribute id and index attribute id. An optional sixth
+ * field, read like the object ids, caps the number of objects per command; if it is left out,
+ * empty or zero, one command covers the whole list. CreateCommands reads
  * the list and the value from the repository, and decodes the list into object ids of
- * singleEntrySize bytes. It then concatenates one record per object into a single StandardCmd
- * payload. If either attribute is missing, it throws.
+ * singleEntrySize bytes. It then concatenates one record per object into the StandardCmd
+ * payloads. If either attribute is missing, it throws.
  */
+using System;
 using System.Collections.Generic;
 using Cytebex.Services.Platform.Common.Extensions;
 using Cytebex.Services.Workflow.Data;
@@ -26,6 +29,7 @@
 		private const int ValueObjectIdIndex = 2;
 		private const int ValueAttributeIdIndex = 3;
 		private const int IndexAttributeIdIndex = 4;
+		private const int ObjectsPerCommandIndex = 5;
 
 		private ushort listObjectId;
 		private ushort valueObjectId;
@@ -33,6 +37,8 @@
 		private byte valueAttributeId;
 		private byte indexAttributeId;
 		private int singleEntrySize;
+		// Zero means that one command covers the whole list.
+		private int objectsPerCommand;
 
 		public SetAttribruteForEachObjectInListCmd(byte requestType, string payload, int singleEntrySize)
 		{
@@ -44,6 +50,10 @@
 			valueAttributeId = elements[ValueAttributeIdIndex].ToByte();
 			indexAttributeId = elements[IndexAttributeIdIndex].ToByte();
 			this.singleEntrySize= singleEntrySize;
+			if (elements.Length > ObjectsPerCommandIndex && elements[ObjectsPerCommandIndex].Length > 0)
+			{
+				objectsPerCommand = elements[ObjectsPerCommandIndex].ToUshort();
+			}
 		}
 
 		public byte RequestType { get; }
@@ -63,24 +73,17 @@
 
 				Log.Debug(LogEnum.FwDevice, args: objectIdsAsBytes.Count);
 
-				List<byte> bytes = new List<byte>();
-				// Each record is the encoded object id, then the index attribute id byte, then the
-				// encoded value length, then the value bytes. With three listed objects, that
-				// record repeats three times with the same value.
-				for (int i = 0; i < objectIdsAsBytes.Count; i++)
+				int step = objectsPerCommand > 0 ? objectsPerCommand : objectIdsAsBytes.Count;
+				List<StandardCmd> cmds = new List<StandardCmd>();
+				int start = 0;
+				// Even an empty list produces one command, with an empty payload.
+				do
 				{
-					bytes.AddRange(objectIdsAsBytes[i]);
-					bytes.Add(indexAttributeId);
-					bytes.AddRange(EncodingProtocol.EncodeLength(value.Value.Length));
-					bytes.AddRange(value.Value);
+					int end = Math.Min(start + step, objectIdsAsBytes.Count);
+					cmds.Add(CreateCommandForRange(objectIdsAsBytes, start, end, value));
+					start = end;
 				}
-
-				byte[] array = bytes.ToArray();
-				// Even an empty list produces one command, with an empty payload.
-				StandardCmd cmd = new StandardCmd(RequestType, array);
-				cmd.Instruction = DeriveInstructionFor(cmd);
-				List<StandardCmd> cmds = new List<StandardCmd>();
-				cmds.Add(cmd);
+				while (start < objectIdsAsBytes.Count);
 				Commands = cmds;
 			}
 			else
@@ -90,5 +93,25 @@
 					listObjectId.AsHexString(), listAttributeId, valueObjectId.AsHexString(), valueAttributeId));
 			}
 		}
+
+		// Builds one command for the objects from start up to, but not including, end.
+		private StandardCmd CreateCommandForRange(List<byte[]> objectIdsAsBytes, int start, int end, DimAttribute value)
+		{
+			List<byte> bytes = new List<byte>();
+			// Each record is the encoded object id, then the index attribute id byte, then the
+			// encoded value length, then the value bytes. With three objects in the range, that
+			// record repeats three times with the same value.
+			for (int i = start; i < end; i++)
+			{
+				bytes.AddRange(objectIdsAsBytes[i]);
+				bytes.Add(indexAttributeId);
+				bytes.AddRange(EncodingProtocol.EncodeLength(value.Value.Length));
+				bytes.AddRange(value.Value);
+			}
+
+			StandardCmd cmd = new StandardCmd(RequestType, bytes.ToArray());
+			cmd.Instruction = DeriveInstructionFor(cmd);
+			return cmd;
+		}
 	}
 }
